The menus/world/pad test repeats the same combo sequence four times and builds its enter and leave steps with a mirrored `world ? " off" : " on"` trick that is easy to misread. Make it say plainly which state is entered and left, with one shared sequence.

NoCombosInMenusOutOfTheWorldOrWithoutAPad runs the same sequence in several places: enter a state, "hold LB", "hold RB", "frames 2", "release", leave the state. Inside the loop, the enter and leave commands come from `context + (world ? " off" : " on")` and its mirror. The world is the one state you block combos by leaving rather than entering, so the loop inverts its suffix for that one context. The pad check and the "Work in menus" check then spell the sequence out again by hand. Those two copies also differ slightly from the loop: they end at the leave step with no trailing "frames 2".

I want the sequence written once, as a private helper next to `Count` that takes the enter and leave commands. Each case can then name its commands directly, for example "world off"/"world on" and "pad off"/"pad on". The world case moves out of the loop into its own line right after it, so the order stays the same: menus, then world, then pad. The `world` flag and both ternaries go away. I could keep the loop and only pass a pair of strings per context, but a tuple array for eight contexts is noisier than one extra line for the odd case.

The helper always ends with "frames 2" after leaving. The pad and "Work in menus" cases gain two frames at the end. For "pad off"/"pad on", the old call's output stopped at "pad on". The new one also covers two frames after the pad comes back with nothing held, so a late LeftAlt press there would now fail the DoesNotContain check. That sharpens the test and loosens nothing. For "menu inventory on"/"menu inventory off" with "Work in menus" true, the press still shows up inside the window, so the Contains check holds as before.

As an example, for context "world" the old loop built "world off" … "world on", "frames 2". The new call `ComboWhile("world off", "world on")` sends exactly the same commands. For "menu map" both versions send "menu map on" … "menu map off", "frames 2". The `Set("4 - On-screen keyboard", "Enabled", false)` line and the final `Set("2 - Combos", "Work in menus", true)` stay where they are.

@@ -11,6 +11,9 @@
     private const string ClimbMod = "com.rotceh.valheimclimbingmod";
 
     private static int Count(string text, string line) => Regex.Matches(text, Regex.Escape(line)).Count;
+
+    /// <summary>Presses LB + RB between entering and leaving a state, then lets two frames pass.</summary>
+    private string ComboWhile(string enter, string leave) => Run(enter, "hold LB", "hold RB", "frames 2", "release", leave, "frames 2");
 
     [Fact]
     public void HoldComboHoldsTheKeyUntilAButtonLetsGo()
@@ -133,16 +136,13 @@
     public void NoCombosInMenusOutOfTheWorldOrWithoutAPad()
     {
         Set("4 - On-screen keyboard", "Enabled", false);
-        foreach (string context in new[] { "menu inventory", "menu map", "menu pause", "menu console", "menu store", "menu build", "menu chat", "world" })
-        {
-            bool world = context == "world";
-            string seen = Run(context + (world ? " off" : " on"), "hold LB", "hold RB", "frames 2", "release", context + (world ? " on" : " off"), "frames 2");
-            Assert.DoesNotContain("key LeftAlt down", seen);
-        }
-        Assert.DoesNotContain("key LeftAlt down", Run("pad off", "hold LB", "hold RB", "frames 2", "release", "pad on"));
+        foreach (string menu in new[] { "menu inventory", "menu map", "menu pause", "menu console", "menu store", "menu build", "menu chat" })
+            Assert.DoesNotContain("key LeftAlt down", ComboWhile(menu + " on", menu + " off"));
+        Assert.DoesNotContain("key LeftAlt down", ComboWhile("world off", "world on"));
+        Assert.DoesNotContain("key LeftAlt down", ComboWhile("pad off", "pad on"));
 
         Set("2 - Combos", "Work in menus", true);
-        Assert.Contains("key LeftAlt down", Run("menu inventory on", "hold LB", "hold RB", "frames 2", "release", "menu inventory off"));
+        Assert.Contains("key LeftAlt down", ComboWhile("menu inventory on", "menu inventory off"));
     }
 
     [Fact]
